On the address selection page, the area under the title bar gets no height limit. With a long list of addresses, the page content can grow past the bottom of the screen instead of scrolling within it, and anything placed at the bottom of the content can end up out of reach.

The content should take exactly the height left under the title bar, so long lists scroll inside the page. With only a few addresses, the content area should still reach the bottom of the page. The title bar must keep its own height, its "Select Address" title and its back button, with no gap beneath it.

The title layout is the frame that the page's control template puts around its content. Today CreateTitleLayout builds it as a StackLayout with Spacing of zero, adds the TitleView first and a ContentPresenter second, and returns it. That reads naturally as a bar with the page below it, but a vertical stack has a property that does not suit a page whose main job is to show a list.

A vertical StackLayout measures each child with an unlimited height and then gives it the height it asked for. The ContentPresenter carries no setting here that would change that. So the page content is never told how tall the screen is, or how much of it the title bar has used. Whatever sits inside the presenter is laid out as though there were endless room below it.

For an address list this is the wrong answer. A scrolling control scrolls when its viewport is smaller than its items, and with no limit it can make the viewport as tall as the items. A list control may fall back to some height of its own when it is measured without a limit, but that height is still unrelated to the space really left on the page. The same goes for a grid inside the content: a star row has nothing to share out when the height is unlimited, so it shrinks to its children.

Some round numbers show it. Take a page 800 units high, a title bar that asks for 56, and content that wants 1200 for ten addresses of 120 each. In the stack the content is placed at 56 and given 1200, so it ends at 1256, which is 456 below the screen edge. With an automatic row for the bar and a star row for the content, the bar still gets 56 and the content gets 744. It ends at 800, and the list has a viewport it can scroll in.

The short case changes too. With two addresses the content wants 240, and the stack gives it exactly that, so the content area stops at 296 and everything under it is empty. In the grid the presenter still receives 744. Content that fills its parent therefore stretches to the bottom, and anything aligned to the bottom sits at the edge of the page instead of right under the last address. That is a visible difference, and it is the wanted one.

I use a Grid with two rows because it states the rule directly: the bar takes what it needs, the content takes the rest. Keeping the stack and marking the presenter as expanding would lean on the AndExpand options, which are a leftover in MAUI and are marked obsolete in newer releases. Giving the list a fixed height would be worse, since it would have to be guessed per device and would go wrong on rotation. The fault is in the frame, so I would rather correct it there than make the content work around it.

The title bar itself should not move or change size. An automatic row measures its child without a height limit, just as the stack does, so TitleView gets the same question and should give the same answer. The grid has a single implicit column that takes the full width, which matches what a vertical stack offers its children. I set RowSpacing to zero explicitly, as the stack does with Spacing, so that a style for grids elsewhere in the app cannot open a gap between the bar and the content.

Row positions matter in a grid in a way they do not in a stack: a child without a row lands in row zero, and the presenter would then be drawn over the title bar. To keep that from happening quietly, the two rows get names, TitleBarRow and ContentRow, and a small helper, AddToRow, sets the row and adds the child together. GridLength lives in the Microsoft.Maui namespace, so I import that rather than rely on the project bringing it in globally.

What other code sees stays compatible. The method still returns a View, and the layout keeps its StyleId of titleLayout. Only code that cast that element to StackLayout would break; I think that is unlikely for something built inside a private method, but a quick search for the name is worth doing. The page is opened from the wishlist view model with PushModalAsync and a constructor without arguments, and nothing about that call changes.

The comments need care as well. The header describes a layout with the content beneath the bar, and the loader summary speaks of the title bar above the content. Neither is false afterwards, but both leave out the part that matters, so they now mention the height limit. The reason for not using a stack goes into the remarks on the method, because a stack is the obvious simplification and someone could easily go back to it.

A test should build the layout, arrange it at a known size such as 400 by 800, and check that the bar's height plus the presenter's height comes to 800. It should do so once with content that wants more than the remaining space and once with content that wants less. It should also check that the presenter starts where the bar ends, which catches a missing row. On a device, I would scroll a long address list to its last entry, rotate the screen, and confirm that whatever sits at the bottom of the content remains visible.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for an address selection page. The constructor binds the page to the static main
  * food-order view model, and each appearance reloads its addresses. The nested loader classes keep
- * a reference to the page as root. The title bar loader calls back into the page to build a layout
- * with a titled bar, a back button and the page content beneath it.
+ * a reference to the page as root. The title bar loader calls back into the page to build a
+ * two-row layout: a titled bar with a back button keeps its own height, and the page content
+ * beneath it is held to the height that is left, so a long address list scrolls on the screen.
  */
 namespace CLUBAPP.Views.FoodOrder.MultiPosOrders;
 
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Syncfusion.Maui.Buttons;
@@ -18,6 +20,10 @@
     SfButton addCardButton;
     Syncfusion.Maui.Inputs.SfComboBox PaymentTypePicker;
     FFImageLoading.Maui.CachedImage loadingGif;
+
+    // Rows of the title layout, from top to bottom. They match the order of its row definitions.
+    private const int TitleBarRow = 0;
+    private const int ContentRow = 1;
 
     public DeliveryAddressList_Loc()
     {
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Loader of the page's control template: the title bar above the page content.
+    /// Loader of the page's control template: the title bar above the page content, which gets the
+    /// height that the bar leaves free.
     /// </summary>
     private sealed class TitleBarTemplateLoader
     {
@@ -64,12 +71,27 @@
         internal DeliveryAddressList_Loc root;
     }
 
+    /// <summary>
+    /// Builds the frame of the page: the title bar on top and the page content below it.
+    /// </summary>
+    /// <remarks>
+    /// This is a grid and not a vertical stack on purpose. A stack measures its children without a
+    /// height limit, so the address list would grow past the bottom of the screen instead of
+    /// scrolling. The star row limits the content to the height left under the title bar.
+    /// </remarks>
     private View CreateTitleLayout()
     {
-        var titleLayout = new StackLayout
+        var titleLayout = new Grid
         {
             StyleId = "titleLayout",
-            Spacing = 0d,
+            RowSpacing = 0d,
+            RowDefinitions =
+            {
+                // TitleBarRow: as high as the title bar asks for.
+                new RowDefinition { Height = GridLength.Auto },
+                // ContentRow: all of the remaining height.
+                new RowDefinition { Height = GridLength.Star },
+            },
         };
         var nameScope = new NameScope();
         // The layout gets its own name scope, so names registered here resolve within the
@@ -103,9 +125,20 @@
         titleView.SetValue(TitleView.TitleProperty, "Select Address");
         titleView.SetValue(TitleView.LeadingViewProperty, backButton);
 
-        titleLayout.Children.Add(titleView);
-        // Marks where the page's own content appears, below the title bar.
-        titleLayout.Children.Add(new ContentPresenter());
+        AddToRow(titleLayout, titleView, TitleBarRow);
+        // Marks where the page's own content appears, below the title bar. It fills its row, so the
+        // content ends at the bottom of the page however many addresses there are.
+        AddToRow(titleLayout, new ContentPresenter(), ContentRow);
         return titleLayout;
     }
+
+    /// <summary>
+    /// Adds a child to the given row. A child without a row would land in the first one and cover
+    /// the title bar, so the row is always set together with adding.
+    /// </summary>
+    private static void AddToRow(Grid layout, View child, int row)
+    {
+        Grid.SetRow(child, row);
+        layout.Children.Add(child);
+    }
 }
